The input-help tests only ever take one branch of each choice. Every selection list is answered by tapping the second row, and the yes/no warning notice is only answered with yes. A pick that always lands on row 1 would pass, and so would a notice whose no answer does not close it or still opens the next screen. Please add cases for the other branch of each choice: the first row in article and partner selection, a quantity assist made only of loose pieces, and a no answer on the warning notice.

The class opens each input-help screen from a business screen and checks that the chosen value comes back. Each pick in these tests is made by tapping index 1. The location move taps the second article, 4901234567900, out of the two found with "ー". The arrival header takes S002, the shipment customer takes C002 and the receiver takes R002, all at index 1. The warning-notice test answers "はい", and its no action is an empty lambda that nothing observes. So half of each choice has no coverage.

The first gap matters because these tests are meant to show that the tapped row is the one returned. If every pick uses the same index, a fault where the selection page ignores the tapped row and always returns the last row would still pass. With two rows, the last row is also the second one. Tapping index 0 on the same searches separates "the tapped row" from "the last row". The searches already return exactly two rows, and each test asserts their order, so the expected values for index 0 are known without any guessing: 4901234567894 for articles, ("S001", "文具商事") for suppliers, ("C001", "サンプル商店") for customers and ("R001", "サンプル商店本店") for receivers.

The second gap is the notice. The existing test shows that yes runs the yes action and that closing the notice does not take the pushed page with it. Nothing checks that no runs the no action, that the yes action is not run as well, or that the notice is gone afterwards and the caller is on top again. VCHelper.ShowWarningMessageNotice takes the no callback in the same form as the existing `() => { }`, so it is an Action. A lambda that sets a local flag fits there without any new helper. The test can wait on that flag with MauiHost.RunUntil in the same way the other tests wait for server data.

I also want one more quantity-assist case, because the current one mixes both inputs. Two boxes times a packaged quantity of 10, plus 3 loose, gives 23. If the loose quantity were dropped, or the box factor misread, there would be no separate signal. For the first article I do not know its packaged quantity; the asserted "10" belongs to 4901234567900. I will not assert it. I will type 0 boxes and 7 loose instead. Under any packaged quantity, 0 × n + 7 is 7. So the total label must read "7", and after confirming, QuantityEntry on the move page must read "7". This only checks the loose-only path and the way the value comes back. It does not invent a fact about the article.

I am not registering a transfer slip in the new location-move case. The existing test already covers registration for 4901234567900 at A-01-02. I do not know whether 4901234567894 has stock there. A stock-minus notice or a rejected slip would make the test fragile for reasons outside the input helps. The case stops once the picked article and the assisted quantity are both in the move screen, and that is all the input helps are responsible for.

The article rows are read today by an inline expression: Items over ArticleCollectionView, projected to `Article.Barcode.CodeValue`. The partner rows already have a helper, PartnerRows. The new article case needs the same projection, so I am adding a matching private static ArticleRows(Page) next to the class opening and using it in both location-move tests. The existing assertion keeps the same expected array and the same order. Only the way the list is read changes, and the `rows` local stays because the tap still uses it. The check is not loosened: the same two barcodes are compared in the same order.

For the partner case I follow the shape of Headers_PartnersChosenFromNameSearch closely. A fresh INV session on WH01 opens 入荷実績, one InputSwitchButton press, type "株式会社", wait for PartnerSelectPage, assert both rows, tap index 0, then wait for the same ArrivalHeaderPage instance. Then a new session opens 出荷実績 for the customer ("会社") and InputSwitchButton2 for the receiver ("本店"). After each pick I check the entry and the name display together, using the controls the existing test reads: SupplierDisplayLabel as an InputView, and CustomerNameLabel and ReceiverNameLabel as Labels. Checking the name as well as the code matters here. A fault where the code comes from the tapped row but the name from another row would otherwise slip through.

A question for the receiver step is whether picking the first customer affects the receiver search. In the existing test the receiver list for "本店" is R001 then R002 after C002 was chosen. I assume the list does not depend on the chosen customer, because the existing assertion shows both receivers, one for each customer. If it did filter, choosing C001 could change the list. I keep the full two-row assertion so that any such filtering fails loudly rather than silently changing which row index 0 means.

The no-answer notice test mirrors the yes test. Begin an INV session, create a ContentPage `next`, and dispatch ShowWarningMessageNotice through MauiHost.Window.Dispatcher with the same title and message. The yes action still pushes `next`, so if the wrong callback runs, the stack shows it. The no action sets `answeredNo`. MauiSession.Answer returns the notice's message, as the yes test asserts, so the new test asserts the same message for "いいえ". Then it waits until `answeredNo` is true, runs the same 1000 ms settle as the yes test, and asserts three things. The current page is `menu`. The navigation stack holds no MessageNoticePage. The stack does not hold `next`.

An edge case there is the label of the negative button. The yes test uses "はい", and a yes/no notice pairs that with "いいえ". I am assuming that label, and if the notice used a different word, Answer would fail to find the button, which would be a clear failure. Another edge case is timing. If the no action ran before the notice finished closing, CurrentPage might still be the notice at the moment the flag flips. The fixed RunFor(1000) after the wait, the same delay the yes test uses, covers that.

As an example under the present tests: if ArticleSelectPage always returned its last item, the location-move test would still see 4901234567900 and pass. With the new case, tapping index 0 would leave 4901234567900 in ArticleEntry. The RunUntil waiting for 4901234567894 would then time out and dump the page. A second example is a notice whose no button ran the yes callback. Today nothing fails. With the new case, the no action would never set `answeredNo`, so the RunUntil waiting on it would time out and fail before the stack is checked.

The class summary has to be corrected. It says picks are made by tapping a row and that the last test calls VCHelper to see what remains after a yes answer. With the new cases, picks are made at either row. The last two tests call VCHelper, for a yes answer that pushes a page and for a no answer that must leave the caller on top. I am rewriting those sentences so the comment stays true. I am also giving each new test a Japanese summary in the style of the existing ones, plus short English comments where a value needs explaining: why 0 boxes, and which row index 0 picks.

Nothing shared is changed. None of the new tests touch SystemSettings, so no try/finally is needed. The class keeps its [FromSeed] and collection attributes. The existing tests keep every assertion they have today.

@@ -18,15 +18,22 @@
     /// location move, partner search from arrival and shipment headers, quantity assist, and the
     /// stock-minus and warning notices. Each test checks that the chosen or typed value lands back
     /// in the caller and, when a slip is registered, in the shared server data. Picks are made by
-    /// tapping a row in the selection list and then waiting for the same caller page instance. The
-    /// count-up shipment test changes shared system settings and restores them in finally. The last
-    /// test calls VCHelper directly on the window dispatcher to see which page is left after a yes
-    /// answer pushes another page.
+    /// tapping a row in the selection list (the first row in some tests, the second in others, so a
+    /// list that ignores the tapped row is caught) and then waiting for the same caller page
+    /// instance. The count-up shipment test changes shared system settings and restores them in
+    /// finally. The last two tests call VCHelper directly on the window dispatcher: one to see which
+    /// page is left after a yes answer pushes another page, the other to see that a no answer runs
+    /// only the no action and leaves the caller on top.
     /// </summary>
     [FromSeed]
     [Collection("AndroidHost")]
     public class MauiInputHelpTests : IClassFixture<MauiAppFixture>
     {
+        /// <summary>品目選択の一覧の行のバーコード。</summary>
+        private static List<string> ArticleRows(Page select)
+            => MauiHost.Items(MauiHost.Control<CollectionView>(select, "ArticleCollectionView"))
+                .Select(v => ((ArticleItem)v.BindingContext).Article.Barcode.CodeValue).ToList();
+
         /// <summary>
         /// 移動: 品目を名称で検索（「ー」で2品目）すると品目選択が開き、選んだ品目が移動の画面に入る。数量の段で［アシスト］を押すと
         /// 数量入力が開き、品目の入数 10 に箱数 2・端数 3 を入れて確定した 23 が数量欄に入る。登録するとその品目・数量の振替伝票ができる。
@@ -51,8 +58,7 @@
             MauiSession.Type(page, "ArticleEntry", "ー");
             var select = MauiSession.WaitFor<ArticleSelectPage>();
             var rows = MauiHost.Control<CollectionView>(select, "ArticleCollectionView");
-            var items = MauiHost.Items(rows).Select(v => ((ArticleItem)v.BindingContext).Article.Barcode.CodeValue).ToList();
-            Assert.Equal(new[] { "4901234567894", "4901234567900" }, items);
+            Assert.Equal(new[] { "4901234567894", "4901234567900" }, ArticleRows(select));
             MauiHost.TapItem(rows, 1);
             Assert.Same(page, MauiSession.WaitFor<LocationMovePage>());
             // The chosen barcode is polled until it appears in ArticleEntry after the page
@@ -91,6 +97,45 @@
                 (detail.Article.Barcode.CodeValue, detail.Location.LocationCode.CodeValue, detail.ChangedLocation.LocationCode.CodeValue, (decimal)detail.Quantity));
         }
 
+        /// <summary>
+        /// 移動: 名称検索（「ー」で2品目）の品目選択で先頭の行を選ぶと、その品目が移動の画面に入る。数量の［アシスト］で箱数 0・端数 7 を
+        /// 入れて確定すると、入数に関わらず 7 が数量欄に入る。
+        /// </summary>
+        [Fact]
+        public void LocationMove_FirstArticleChosen_QuantityFromLooseOnly()
+        {
+            var menu = MauiSession.Begin(ApplicationEditionType.PRO, warehouseCode: "WH01");
+            var page = (LocationMovePage)MauiSession.Open(menu, "振替", "移動");
+
+            // 品目: Keyコード → 品目コード → 名称検索
+            MauiSession.Press(page, "InputSwitchButton");
+            MauiSession.Press(page, "InputSwitchButton");
+            Assert.Equal("(品目名)", MauiHost.Control<Label>(page, "ArticleInputModeLabel").Text);
+            MauiSession.Type(page, "ArticleEntry", "ー");
+            var select = MauiSession.WaitFor<ArticleSelectPage>();
+            Assert.Equal(new[] { "4901234567894", "4901234567900" }, ArticleRows(select));
+            // Tapping index 0 picks the first listed article, 4901234567894.
+            MauiHost.TapItem(MauiHost.Control<CollectionView>(select, "ArticleCollectionView"), 0);
+            Assert.Same(page, MauiSession.WaitFor<LocationMovePage>());
+            Assert.True(MauiHost.RunUntil(() => MauiHost.Control<Entry>(page, "ArticleEntry").Text == "4901234567894"), ScreenText.Dump(page));
+
+            MauiSession.Type(page, "Lot1Entry", "");
+            MauiSession.Type(page, "Lot2Entry", "");
+            MauiSession.Type(page, "LocationEntry", "A-01-02");
+            MauiSession.Type(page, "DestLocationEntry", "B-01-01");
+
+            // 数量: ［アシスト］→ 箱数 0・端数 7 →［確定］
+            // With 0 boxes the total is the loose quantity whatever the article's packaged quantity is.
+            MauiSession.Press(page, "SwitchButton");
+            var quantity = MauiSession.WaitFor<QuantityInputPage>();
+            MauiSession.Type(quantity, "BoxQuantityEntry", "0");
+            MauiSession.Type(quantity, "UnBoundQuantityEntry", "7");
+            Assert.Equal("7", MauiHost.Control<InputView>(quantity, "TotalQuantityDisplayLabel").Text);
+            MauiSession.Press(quantity, "ConfirmButton");
+            Assert.Same(page, MauiSession.WaitFor<LocationMovePage>());
+            Assert.Equal("7", MauiHost.Control<Entry>(page, "QuantityEntry").Text);
+        }
+
         /// <summary>パートナー選択の一覧の行の（コード, 名称）。</summary>
         private static List<(string, string)> PartnerRows(Page select)
             => MauiHost.Items(MauiHost.Control<CollectionView>(select, "PartnerCollectionView")).Select(v => (PartnerItem)v.BindingContext)
@@ -136,6 +181,42 @@
             MauiHost.TapItem(MauiHost.Control<CollectionView>(select, "PartnerCollectionView"), 1);
             Assert.Same(header, MauiSession.WaitFor<ShipmentHeaderPage>());
             Assert.Equal(("R002", "オフィス堂本店"), (MauiHost.Control<Entry>(header, "ReceiverEntry").Text, MauiHost.Control<Label>(header, "ReceiverNameLabel").Text));
+        }
+
+        /// <summary>
+        /// 実績のヘッダの取引先選択で先頭の行を選ぶと、その取引先がコードと名称の両方でヘッダに入る: 入荷実績の仕入先、
+        /// 出荷実績の得意先と出荷先。
+        /// </summary>
+        [Fact]
+        public void Headers_FirstPartnersChosenFromNameSearch()
+        {
+            // Same searches as above, but row 0 is tapped each time, so the first listed partner must come back.
+            var arrival = MauiSession.Open(MauiSession.Begin(ApplicationEditionType.INV, warehouseCode: "WH01"), "入荷", "入荷実績");
+            MauiSession.Press(arrival, "InputSwitchButton");
+            MauiSession.Type(arrival, "SupplierEntry", "株式会社");
+            var select = MauiSession.WaitFor<PartnerSelectPage>();
+            Assert.Equal(new[] { ("S001", "文具商事"), ("S002", "東京紙工") }, PartnerRows(select));
+            MauiHost.TapItem(MauiHost.Control<CollectionView>(select, "PartnerCollectionView"), 0);
+            Assert.Same(arrival, MauiSession.WaitFor<ArrivalHeaderPage>());
+            Assert.Equal(("S001", "文具商事"), (MauiHost.Control<Entry>(arrival, "SupplierEntry").Text, MauiHost.Control<InputView>(arrival, "SupplierDisplayLabel").Text));
+
+            var header = MauiSession.Open(MauiSession.Begin(ApplicationEditionType.INV, warehouseCode: "WH01"), "出荷", "出荷実績");
+            MauiSession.Press(header, "InputSwitchButton");
+            MauiSession.Type(header, "CustomerEntry", "会社");
+            select = MauiSession.WaitFor<PartnerSelectPage>();
+            Assert.Equal(new[] { ("C001", "サンプル商店"), ("C002", "オフィス堂") }, PartnerRows(select));
+            MauiHost.TapItem(MauiHost.Control<CollectionView>(select, "PartnerCollectionView"), 0);
+            Assert.Same(header, MauiSession.WaitFor<ShipmentHeaderPage>());
+            Assert.Equal(("C001", "サンプル商店"), (MauiHost.Control<Entry>(header, "CustomerEntry").Text, MauiHost.Control<Label>(header, "CustomerNameLabel").Text));
+
+            // The full receiver list is asserted again so that a list filtered by the chosen customer fails here.
+            MauiSession.Press(header, "InputSwitchButton2");
+            MauiSession.Type(header, "ReceiverEntry", "本店");
+            select = MauiSession.WaitFor<PartnerSelectPage>();
+            Assert.Equal(new[] { ("R001", "サンプル商店本店"), ("R002", "オフィス堂本店") }, PartnerRows(select));
+            MauiHost.TapItem(MauiHost.Control<CollectionView>(select, "PartnerCollectionView"), 0);
+            Assert.Same(header, MauiSession.WaitFor<ShipmentHeaderPage>());
+            Assert.Equal(("R001", "サンプル商店本店"), (MauiHost.Control<Entry>(header, "ReceiverEntry").Text, MauiHost.Control<Label>(header, "ReceiverNameLabel").Text));
         }
 
         /// <summary>
@@ -209,5 +290,26 @@
             // shows that closing the notice did not remove the page just pushed.
             Assert.DoesNotContain(MauiHost.Window.Page.Navigation.NavigationStack, p => p is MessageNoticePage);
         }
+
+        /// <summary>
+        /// 確かめのお知らせ（MessageNoticePage）の［いいえ］では、いいえの処理だけが動き、お知らせが閉じて呼び出し元の画面が残る。
+        /// </summary>
+        [Fact]
+        public void WarningNotice_NoRunsNoAction_CallerStays()
+        {
+            var menu = MauiSession.Begin(ApplicationEditionType.INV);
+            var next = new ContentPage();
+            bool answeredNo = false;
+            // The yes action still pushes next, so running the wrong action shows up in the stack.
+            MauiHost.Window.Dispatcher.Dispatch(() => new MelleLix.ZaikoSuite.Maui.UIControls.VCHelper(menu).ShowWarningMessageNotice("確認", "次の画面を開きますか？",
+                () => menu.Navigation.PushAsync(next, false), () => answeredNo = true));
+            MauiSession.WaitFor<MessageNoticePage>();
+            Assert.Equal("次の画面を開きますか？", MauiSession.Answer("いいえ"));
+            Assert.True(MauiHost.RunUntil(() => answeredNo), ScreenText.Dump(MauiHost.CurrentPage));
+            MauiHost.RunFor(1000);
+            Assert.Same(menu, MauiHost.CurrentPage);
+            // Neither the notice nor the page of the yes action may remain in the stack.
+            Assert.DoesNotContain(MauiHost.Window.Page.Navigation.NavigationStack, p => p is MessageNoticePage || p == next);
+        }
     }
 }
